The guide tests lean almost entirely on demo.one. demo.two is stored with the others but never looked at, so an updater that skipped the second channel of a section would go unnoticed. The single-section update is tried only with News, which has one channel, and the cleanup and failed-update tests hold programmes for demo.one alone.

Please have the scheduled update, single-section update, cleanup and failed-update tests account for all three guide channels, and run the section update for Live as well as News. No existing check should become weaker.

The guide tests store three channels, demo.one and demo.two in the Live section and demo.news in News, but what they assert afterwards is narrower than that. The scheduled-job test looks closely at demo.one and then only checks that demo.news has a current programme. The section test asks about demo.news and demo.one. The cleanup test and the failed-update test save programmes for demo.one only. None of these checks would turn red if demo.two were dropped.

That matters because Live is the section with more than one channel. An updater that handles only the first channel of each section would still give demo.one and demo.news their programmes, and the present checks would accept it. The same goes for a cleanup that prunes one channel and stops, or a failed update that wipes every channel but the first. These are plausible mistakes in code that loops over sections and channels, so they are worth pinning down.

I want one way to ask which guide channels have something on now. A small helper, CurrentTitlesAsync, walks a GuideChannels array and returns the channel and title for each one that has a current programme, leaving out the rest. Comparing the whole list with an expected one states both halves at once: the channels that must be filled and the ones that must stay empty. Adding another NotNull or Null line per channel would also work, but each test would then need three queries, and it would be easy to forget one again, which is how demo.two slipped through.

I keep the helper to channel names and titles, not whole programmes, because that is all the tests compare. The order follows GuideChannels, so demo.one comes before demo.two and demo.news is last, and an expected list can be written literally. I do not assert demo.two's or demo.news's titles after a real update: DemoOne documents the titles of demo.one only, and what the other two show is something I would have to check in the backend stand-in. That they have a programme at every hour is probably true, since the guide is described nearby as holding today and tomorrow in three-hour slots.

For the section update, a theory fits better than a second copy of the test. The steps are identical for both sections; only the section name and the channels expected to be filled differ. With "News" the expected list is demo.news alone, as today. With "Live" it is demo.one and demo.two, and demo.news must be absent. The Live case is the one that catches a partial section, and it also checks that the section Id in the message follows the request instead of happening to match one section.

Take the Live case with an updater that stops after the first channel. The present lines never force Live, so nothing fails. Under the new lines the helper returns only demo.one, the comparison with demo.one and demo.two fails, and the message says which channel is missing. With a correct updater the list is exactly those two names. In the News case the present lines see a programme for demo.news and null for demo.one; the new ones see the single name demo.news, which implies both facts and adds that demo.two is empty.

The second half of that test, where an unrestricted force within three hours must fetch nothing, keeps its check that only one message has been sent. Checking afterwards that the filled channels are still the same list replaces the single Null check on demo.one. That check could not be kept as it stands for the Live case, where demo.one is supposed to be filled, and for News the list comparison covers it and more.

For cleanup I save the same Old and Recent pair on every channel. Old ends 25 hours ago and Recent 23 hours ago, so the boundary being tested does not move. Today the expected result is one title, Recent. With three channels six programmes go in and three must remain, one Recent per channel. I cannot rely on the order the query returns them in, so I sort both the expected names and the result by channel, and then require every remaining title to be Recent. A cleanup that missed demo.two would leave four programmes and fail on the names.

The failed-update test gets a Kept programme on each channel, running from an hour ago to an hour ahead. Afterwards all three channels must be present and each must still show Kept. The checks on the task's Error state and on the last update time have nothing to do with channels and stay as they are.

No new imports are needed: List, Linq and Task are already used by these tests, and tuples are part of the language. Theory and InlineData come from the same Xunit namespace as Fact. The comments that name demo.news or demo.one as the only channels concerned have to be reworded, because they would be wrong for the Live case.

@@ -42,6 +42,28 @@
         private static readonly string[] DemoOne = { "Morning Show", "Cartoons", "Midday News", "Afternoon Film", "Quiz", "Evening News", "Drama", "Late Show" };
 
         /// <summary>
+        /// Every channel of the guide, in the order StoreGuideChannelsAsync stores them.
+        /// </summary>
+        private static readonly string[] GuideChannels = { "demo.one", "demo.two", "demo.news" };
+
+        /// <summary>
+        /// The guide channels that have a programme on now, each with its title, in the order of
+        /// GuideChannels. A channel without one is left out.
+        /// </summary>
+        private static async Task<List<(string Channel, string Title)>> CurrentTitlesAsync(AppHost host)
+        {
+            var programmeQuery = host.Resolve<IProgrammeQuery>();
+            var titles = new List<(string Channel, string Title)>();
+            foreach (var channel in GuideChannels)
+            {
+                var current = await programmeQuery.GetCurrentProgrammeForChannelAsync(channel);
+                if (current != null)
+                    titles.Add((channel, current.Title));
+            }
+            return titles;
+        }
+
+        /// <summary>
         /// A playlist whose live channels are the guide's: "Live" with demo.one and demo.two, "News"
         /// with demo.news.
         /// </summary>
@@ -88,7 +110,8 @@
             // The modulo wraps the last slot to the first. From slot 7 the next is (7 + 1) % 8 =
             // 0, "Morning Show", the next day's first programme.
             Assert.Equal(DemoOne[(DateTime.UtcNow.Hour / 3 + 1) % 8], next.Title);
-            Assert.NotNull(await programmeQuery.GetCurrentProgrammeForChannelAsync("demo.news"));
+            // No channel of either section is left without a current programme.
+            Assert.Equal(GuideChannels, (await CurrentTitlesAsync(host)).Select(p => p.Channel));
 
             // The open grid is loaded again: the programmes of the phone's day not yet ended (the
             // guide holds today and tomorrow, UTC, in three-hour slots).
@@ -117,42 +140,46 @@
         {
             using var host = await AppHost.StartAsync();
             var now = DateTime.UtcNow;
-            await host.Resolve<IProgrammeCommand>().SaveAllAsync(new[]
+            await host.Resolve<IProgrammeCommand>().SaveAllAsync(GuideChannels.SelectMany(channel => new[]
             {
-                new Programme { IndexableName = "demo.one", Title = "Old", StartDate = now.AddHours(-30), EndDate = now.AddHours(-25) },
-                new Programme { IndexableName = "demo.one", Title = "Recent", StartDate = now.AddHours(-24), EndDate = now.AddHours(-23) },
-            });
+                new Programme { IndexableName = channel, Title = "Old", StartDate = now.AddHours(-30), EndDate = now.AddHours(-25) },
+                new Programme { IndexableName = channel, Title = "Recent", StartDate = now.AddHours(-24), EndDate = now.AddHours(-23) },
+            }).ToArray());
 
             await RunJobAsync<IProgrammeCleanupJob>(host);
 
-            Assert.Equal(new[] { "Recent" }, (await host.Resolve<IProgrammeQuery>().GetAllAsync()).Select(p => p.Title));
-        }
-
-        [Fact]
-        public async Task UpdaterWaitsThreeHoursAndUpdatesOneSectionWhenAsked()
+            // One programme is left per channel, the recent one. Both sides are sorted, as the
+            // query promises no order.
+            var kept = (await host.Resolve<IProgrammeQuery>().GetAllAsync()).OrderBy(p => p.IndexableName).ToList();
+            Assert.Equal(GuideChannels.OrderBy(channel => channel), kept.Select(p => p.IndexableName));
+            Assert.All(kept, p => Assert.Equal("Recent", p.Title));
+        }
+
+        [Theory]
+        [InlineData("News", new[] { "demo.news" })]
+        [InlineData("Live", new[] { "demo.one", "demo.two" })]
+        public async Task UpdaterWaitsThreeHoursAndUpdatesOneSectionWhenAsked(string sectionName, string[] sectionChannels)
         {
             using var host = await AppHost.StartAsync();
             var playlist = await StoreGuideChannelsAsync(host);
-            var news = playlist.Sections.Single(s => s.Name == "News");
+            var section = playlist.Sections.Single(s => s.Name == sectionName);
             var changes = new List<EpgChangedMessage>();
             using var subscription = host.Resolve<IMvxMessenger>().Subscribe<EpgChangedMessage>(changes.Add);
             var updater = host.Resolve<IProgrammeUpdater>();
-            var programmeQuery = host.Resolve<IProgrammeQuery>();
-
-            // Forcing with a section Id updates only that section's channels: demo.news gets
-            // programmes, while demo.one in Live does not.
-            await updater.ForceUpdateAsync(news.Id);
-
-            Assert.Equal(news.Id, Assert.Single(changes).SectionId);
-            Assert.NotNull(await programmeQuery.GetCurrentProgrammeForChannelAsync("demo.news"));
-            Assert.Null(await programmeQuery.GetCurrentProgrammeForChannelAsync("demo.one"));
+
+            // Forcing with a section Id updates all of that section's channels and none of the
+            // other section's.
+            await updater.ForceUpdateAsync(section.Id);
+
+            Assert.Equal(section.Id, Assert.Single(changes).SectionId);
+            Assert.Equal(sectionChannels, (await CurrentTitlesAsync(host)).Select(p => p.Channel));
 
             // Within three hours of the last update nothing is fetched.
             await updater.ForceUpdateAsync();
-            // No second EpgChangedMessage is sent and demo.one is still empty, so even the
-            // all-sections call was skipped.
+            // No second EpgChangedMessage is sent and the other section is still empty, so even
+            // the all-sections call was skipped.
             Assert.Single(changes);
-            Assert.Null(await programmeQuery.GetCurrentProgrammeForChannelAsync("demo.one"));
+            Assert.Equal(sectionChannels, (await CurrentTitlesAsync(host)).Select(p => p.Channel));
         }
 
         [Fact]
@@ -161,15 +188,17 @@
             using var host = await AppHost.StartAsync();
             await StoreGuideChannelsAsync(host);
             var now = DateTime.UtcNow;
-            // A programme spanning the present gives the failed update something it must leave in
-            // place.
-            await host.Resolve<IProgrammeCommand>().SaveAllAsync(new[] { new Programme { IndexableName = "demo.one", Title = "Kept", StartDate = now.AddHours(-1), EndDate = now.AddHours(1) } });
+            // A programme spanning the present on every channel gives the failed update something
+            // it must leave in place.
+            await host.Resolve<IProgrammeCommand>().SaveAllAsync(GuideChannels.Select(channel => new Programme { IndexableName = channel, Title = "Kept", StartDate = now.AddHours(-1), EndDate = now.AddHours(1) }).ToArray());
             // The REST service is built on first use from the API root setting: no server listens there.
             Settings.Instance.ApiRoot = $"http://127.0.0.1:{AppHost.FreePort()}";
 
             await host.Resolve<IProgrammeUpdater>().ForceUpdateAsync();
 
-            Assert.Equal("Kept", (await host.Resolve<IProgrammeQuery>().GetCurrentProgrammeForChannelAsync("demo.one")).Title);
+            var kept = await CurrentTitlesAsync(host);
+            Assert.Equal(GuideChannels, kept.Select(p => p.Channel));
+            Assert.All(kept, p => Assert.Equal("Kept", p.Title));
             var task = await host.Resolve<IBackgroundTaskQuery>().GetByBackgroundTaskTypeAsync(BackgroundTaskType.ProgrammeUpdate);
             Assert.Equal(BackgroundTaskState.Error, task.BackgroundTaskState);
             // The last update time stays at DateTime.MinValue, so the failed run is not recorded
